When a friend add or remove is started while an earlier one is still waiting for its answer, the earlier call's result goes to the wrong place. It is reported through the handlers of whichever call came last, and an add result also carries that later call's name. The first caller never hears back, and the second can be told about something it did not ask for. Each add or remove should report its own outcome, with its own friend name, through the handlers it was given, whatever else starts meanwhile. Titles, message texts and validation rules should stay as they are.

Both RemoveFriend and AddFriend begin by storing their argument in the m_valueEditArgs field, then send an asynchronous request and return. When the answer comes, RemoveFriendFinished and AddFriendFinished go back to that field for the handlers, and the add side takes the friend's name from it too. There is one field on the manager and both operations share it, so it only describes the latest call. The comment in RemoveFriend already admits that only the latest call's handlers receive a result.

The window in which this goes wrong is wider than the one request. On success, both finish methods ask PosseManager for the friends' posse data and read m_valueEditArgs again inside that second callback. A call that starts during that later wait still redirects the result. AddFriend also assigns the field before any validation, so even a call that is rejected straight away, and never sends a request, displaces the handlers of one still in flight.

Take AddFriend with "firstpal", which passes the length checks, followed by AddFriend with "abcde" before the first answer arrives. The second has 5 characters, below 6, so its onValueTooShort handler runs and the method returns. The field now holds the second arguments. When the first request succeeds, requestedFriendName becomes "abcde", the success text is formatted with "abcde", and it goes to the second caller's onResultSuccess. With the arguments carried by the call, the same sequence still gives the second caller its too-short message, but the success text is formatted with "firstpal" and goes to the first caller.

Mixing the two operations is just as bad. If a RemoveFriend is pending and AddFriend is called with "secondpal", a failed removal today sends REMOVE_FAIL_TITLE and REMOVE_FAIL_MESSAGE to the add's onResultFailure, and the add's own outcome then follows through the same set of handlers. The remove confirmation, which sets its own success and failure handlers to move the player on, hears nothing. Afterwards the removal failure reaches the handlers that were passed to RemoveFriend, and the add reports only its own outcome.

The fix I want is to stop keeping this state on the manager at all. Each public method passes a small lambda as the finish callback, capturing its own args parameter, and the finish methods take those args as a second parameter. The posse data callbacks are already lambdas, so they capture the same parameter and hold on to it through the second wait. Nothing else is needed to match an answer to its call, since the callback itself carries the link.

I considered refusing a second call while one is pending, or queueing calls. Refusing would turn away calls that are accepted today and would need a new result to report, and queueing would delay requests and add ordering rules, all to protect a field that has no reason to exist. Separate fields for add and remove would cure only the mixed case and leave two overlapping adds broken. A lookup keyed by name would still confuse two requests for the same name.

With every read gone, the field has no purpose and should go too, so nobody leans on it again. It carries no access modifier, so it is private to the class and no outside code can depend on it. The signatures of AddFriend and RemoveFriend stay the same, and existing callers keep setting handlers on a FriendValueEditArgs as before. Passing null arguments still fails on reading value, just as it does now. One limit remains: the args object is captured by reference, so a caller who changes it mid-flight still affects its own result, though nobody else's. The validation branches keep their conditions and texts and simply read from the parameter.

A test should hold back the request callback, start a second operation, then release the first and check which handlers run and with what name. It should cover two adds, a remove followed by an add, an add displaced by one that fails validation, and a second call that starts while the posse data is still loading. A single add or remove on its own should give the same result as today. Doing this probably needs a stand-in for AccountManager and PosseManager, since both are reached through their static instances.

@@ -262,16 +262,15 @@
 		#region friend remove and add functions
 		public void RemoveFriend(FriendValueEditArgs args)
 		{
-			// The args stay in a single field that the finish callback reads later, so only the
-			// latest add or remove call's handlers receive a result.
-			this.m_valueEditArgs = args;
-			string usernameToEdit = this.m_valueEditArgs.value;
+			// The finish callback is handed these same args, so each call reports through its own
+			// handlers even when another add or remove starts before it completes.
+			string usernameToEdit = args.value;
 
 			//remove friend in hydra, after done removing, call the RemoveFriendFinished function
-			AccountManager.instance.FriendRemoveHydraRequest(usernameToEdit, RemoveFriendFinished);
-		}
-
-		private void RemoveFriendFinished(Hydra.Request request)
+			AccountManager.instance.FriendRemoveHydraRequest(usernameToEdit, (Hydra.Request request) => RemoveFriendFinished(request, args));
+		}
+
+		private void RemoveFriendFinished(Hydra.Request request, FriendValueEditArgs args)
 		{ //after removing friends in hydra
 			//if hydra successful, update friend list and posse data, otherwise report failure
 			if(request != null && !request.HasError())
@@ -281,18 +280,17 @@
 				//refresh friends' posse data too
 				PosseManager.instance.GetFriendsPosseData( (List<PosseManager.PosseData> o) => 
 				{
-					FriendValueEditCallback(this.m_valueEditArgs.onResultSuccess, TITLE_SUCCESS, REMOVE_SUCCESS_MESSAGE);
+					FriendValueEditCallback(args.onResultSuccess, TITLE_SUCCESS, REMOVE_SUCCESS_MESSAGE);
 				}, true);
 			} else
 			{ //otherwise fail and pops
-				FriendValueEditCallback(this.m_valueEditArgs.onResultFailure, REMOVE_FAIL_TITLE, REMOVE_FAIL_MESSAGE);
+				FriendValueEditCallback(args.onResultFailure, REMOVE_FAIL_TITLE, REMOVE_FAIL_MESSAGE);
 			}
 		}
 
 		public void AddFriend(FriendValueEditArgs args)
 		{ //used for both friend request/accepting greeting
-			this.m_valueEditArgs = args;
-			string usernameToEdit = this.m_valueEditArgs.value;
+			string usernameToEdit = args.value;
 
 			// The waiting popup is shown before validation, so every early return hands off to a
 			// handler that puts up a result.
@@ -301,7 +299,7 @@
 			//note, technically can't be full since you can't add a name from list, but can from field entry
 			if(FriendManager.instance.GetFriendCount() >= MAX_FRIEND_LIMIT)
 			{
-				FriendValueEditCallback(this.m_valueEditArgs.onListFull, TITLE_FAIL, string.Format(MESSAGE_LIST_FULL, usernameToEdit));
+				FriendValueEditCallback(args.onListFull, TITLE_FAIL, string.Format(MESSAGE_LIST_FULL, usernameToEdit));
 				return;
 			}
 
@@ -309,7 +307,7 @@
 			// The new username is not set yet.
 			if(string.IsNullOrEmpty(usernameToEdit))
 			{
-				FriendValueEditCallback(this.m_valueEditArgs.onValueBlank, TITLE_FAIL, "You must enter the friend's username!");
+				FriendValueEditCallback(args.onValueBlank, TITLE_FAIL, "You must enter the friend's username!");
 				return;
 			}
 
@@ -317,27 +315,28 @@
 			// and a 14-character name the too-long one.
 			if(usernameToEdit.Length < 6)
 			{
-				FriendValueEditCallback(this.m_valueEditArgs.onValueTooShort, "Name Too Short", "This name is too short. It should be at least " + 6 + " characters long.");
+				FriendValueEditCallback(args.onValueTooShort, "Name Too Short", "This name is too short. It should be at least " + 6 + " characters long.");
 				return;
 			}
 
 			if(usernameToEdit.Length > 13)
 			{
-				FriendValueEditCallback(this.m_valueEditArgs.onValueTooLong, "Name Too Long", "This name is too long. It should be no more than " + 13 + " characters long.");
+				FriendValueEditCallback(args.onValueTooLong, "Name Too Long", "This name is too long. It should be no more than " + 13 + " characters long.");
 				return;
 			}
 			#endregion
 
-			AccountManager.instance.AddFriendByHydraUniqueName(usernameToEdit, AddFriendFinished);
-		}
-
-		private void AddFriendFinished(Hydra.Request request)
-		{
-			string requestedFriendName = this.m_valueEditArgs.value;
+			// As in RemoveFriend, the args travel with the request instead of being shared.
+			AccountManager.instance.AddFriendByHydraUniqueName(usernameToEdit, (Hydra.Request request) => AddFriendFinished(request, args));
+		}
+
+		private void AddFriendFinished(Hydra.Request request, FriendValueEditArgs args)
+		{
+			string requestedFriendName = args.value;
 
 			if(request.HasError())
 			{
-				FriendValueEditCallback(this.m_valueEditArgs.onResultFailure, TITLE_FAIL, string.Format(MESSAGE_FAIL, requestedFriendName));
+				FriendValueEditCallback(args.onResultFailure, TITLE_FAIL, string.Format(MESSAGE_FAIL, requestedFriendName));
 			} else
 			{
 				// In pending-invite mode the add is an accepted request, so the selected request
@@ -357,7 +356,7 @@
 
 				PosseManager.instance.GetFriendsPosseData((List<PosseManager.PosseData> obj) => 
 				{
-					FriendValueEditCallback(this.m_valueEditArgs.onResultSuccess, TITLE_SUCCESS, string.Format(MESSAGE_SUCCESS, requestedFriendName));
+					FriendValueEditCallback(args.onResultSuccess, TITLE_SUCCESS, string.Format(MESSAGE_SUCCESS, requestedFriendName));
 				}, true);
 			}
 
@@ -592,8 +591,6 @@
 				}
 			}
 		}
-
-		FriendValueEditArgs m_valueEditArgs = null;
 
 		private Action m_initCallback = null;
 	}
